The scoring panel always reports a tap on an already listed point, so a page that only wants to show the points, for example once a match is closed, has to filter those events itself. Let a page choose, including through a binding, whether picking a listed point is reported. Panels that say nothing must behave as they do today, and an ignored tap should leave no row highlighted.

The panel turns a pick in its list into ExistingScoreClicked, carrying the Id of the point, and then clears the list's SelectedItem. Nothing between the pick and the event asks whether the host wants picks at all. The header speaks of a single flag among the bindable properties, and by its place next to the score buttons it is probably about entering new scores, not about the existing ones. A page that shows the list purely for reading therefore has to subscribe and discard, or not subscribe, and neither can follow a bound value on the panel.

I want a separate boolean, CanPickExistingScore, instead of giving the present flag a second meaning. Pages that already switch that flag off may still rely on picking a listed point to correct it, and tying the two together would silently take that away. A separate property with a default of true leaves every panel that never mentions it reporting picks as before. It is two-way bindable, as the header says of the others, and its setter returns early on an equal value so that assigning the same value again does nothing.

The check belongs around the Invoke only, not as an early return ahead of it. If the handler returned before reaching SelectedItem = null, the tapped row would stay highlighted, and a later tap on that same row would probably raise no selection change, so it would appear dead even after picking had been turned on again. Disabling the whole list from the host is the other obvious route, but that could also stop scrolling on some platforms, which a reader of a long list of points still needs.

Take a point whose Id is 7. Today, picking it raises ExistingScoreClicked with 7 and clears the selection. With the property left at true, the result is the same: one event with 7, then a cleared selection. With it set to false, no event is raised, and the selection is still cleared. If the bound value then turns true and the user taps the same row, the event arrives with 7, because the handler reads the property at the moment of the pick and keeps no earlier state.

The header comment states that picking a point raises the event and counts one flag, so both statements need correcting along with the code. A test should pin down three things: a fresh panel has CanPickExistingScore true and reports a picked point's Id; with false, nothing is raised and SelectedItem ends up null; and going from false to true lets the same point be reported again. The score buttons and ScoreClicked have no part in this, so the new property must not influence them.

@@ -1,8 +1,8 @@
 /*
- * A scoring panel for one team that exposes its team id, a flag and a list of existing points as
+ * A scoring panel for one team that exposes its team id, two flags and a list of existing points as
  * two-way bindable properties. The click and selection handlers turn user actions into events: a
  * scoring button raises ScoreClicked with the button's text and TeamId, and picking a listed Point
- * raises ExistingScoreClicked with that point's Id.
+ * raises ExistingScoreClicked with that point's Id, unless CanPickExistingScore is false.
  */
 using System;
 using System.Collections;
@@ -35,8 +35,29 @@
             BindableProperty.Create("ScoreSource", typeof(IEnumerable), typeof(ManageScoreView), new List<object>(), BindingMode.TwoWay);
 
 
+		/// <summary>
+		/// The default is true, so a view that never sets it reports every picked point.
+		/// </summary>
+		public static readonly BindableProperty CanPickExistingScoreProperty =
+			BindableProperty.Create("CanPickExistingScore", typeof(bool), typeof(ManageScoreView), true, BindingMode.TwoWay);
+
 		public event EventHandler<ScoreEventArgs> ScoreClicked;
         public event EventHandler<ExistingScoreEventArgs> ExistingScoreClicked;
+
+        public bool CanPickExistingScore
+        {
+            get => (bool)GetValue(CanPickExistingScoreProperty);
+            set
+            {
+                if (CanPickExistingScore == value)
+                {
+                    return;
+                }
+
+                SetValue(CanPickExistingScoreProperty, value);
+                OnPropertyChanged(nameof(CanPickExistingScore));
+            }
+        }
 
         public int TeamId
         {
@@ -112,7 +133,12 @@
                 return;
             }
 
-            ExistingScoreClicked?.Invoke(sender, new ExistingScoreEventArgs(item.Id));
+            // Only the event depends on the flag; the selection is cleared either way, so an
+            // ignored pick leaves no row highlighted.
+            if (CanPickExistingScore)
+            {
+                ExistingScoreClicked?.Invoke(sender, new ExistingScoreEventArgs(item.Id));
+            }
 
             ((ListView)sender).SelectedItem = null;
         }
